Revealing interactables only works while the reveal key is physically held down. A player who wants the highlights on while studying the scene has to keep a finger on the key the whole time, which is tiring and shuts out people who cannot hold a key comfortably.

Please add an inspector option, off by default, that makes one press turn the reveal on and the next turn it off. A pause should hide the highlights and ignore presses, then bring them back. A cutscene, the end of the Alien turn or disabling the component should switch the reveal off. Hold behaviour must not change.

The whole decision to show highlights sits in one property, ShouldPerformHighlight. It asks for Input.GetKey on revealInteractablesKey, then for no pause, no cutscene and the Alien turn. The while loop in the highlight pass tests the same property, so the moment the key comes up the condition is false and the loop ends. The key defaults to LeftShift, which makes a long look at the scene a long press on a modifier. Nothing in the component remembers that the player asked for the reveal; the only memory is the finger.

So the need is a small piece of state: a remembered request that a press flips. I want it behind a public bool next to the key field, because that is where the component already exposes its one setting. It defaults to false. The example scene builds this component by type, with no inspector values to carry over, so a false default keeps that scene on hold behaviour, and existing scenes get the same.

The loop and the start check can stay as they are if the property keeps its meaning, which is whether highlights should be showing right now. I only change where the request comes from: the remembered flag when toggling, Input.GetKey otherwise. The alternative is a second coroutine or a separate branch for toggle mode, but that would duplicate the preview start and end handling and create two ways for a pass to be running. One property feeding one loop is easier to trust.

The flip itself has to use Input.GetKeyDown, which is true for a single frame per press, and it has to be polled from Update. Putting it inside the property would be wrong, because the property is read by more than one place and a getter that changes state would give different answers to each. I poll the toggle just before ButtonInput, so a press that turns the reveal on starts the pass in that same frame. Unity resumes a coroutine that yielded null after Update, so a press that turns it off is also seen by the loop in the same frame.

Pause and turn changes need different treatment once a request is remembered. With a held key, a pause hides the highlights and they return if the key is still down afterwards. For a toggle the natural equivalent is to keep the request through the pause, hide meanwhile, and ignore presses so that the menu cannot silently flip it. A cutscene or another side's turn is a longer break, and highlights popping back a turn later would look like a fault, so those clear the request. That is why I separate the cutscene and turn test from the pause test. In the combined condition the order remains request, pause, cutscene, turn.

Take the default setting with LeftShift down, no pause, no cutscene and the Alien turn. The present condition gives true, and false on the frame the key is up. With the option off the new condition reads the same Input.GetKey call and the same three checks, so it gives true and then false as well. It also still stops at the first test when the key is up, without touching any manager, which matters for a scene that might lack one of them.

Now take the option on, with the same game state and a quick tap. Today the property is true for the frames of the tap and false after release. With the remembered request, the tap sets it to true, release changes nothing, and the property stays true until a second tap sets it to false. If the game pauses between the taps, the property reads false because of the pause, the request stays true, and the highlights come back when the pause ends. If the turn passes to another side instead, the request becomes false and the player taps again on the next Alien turn.

Two further cases would leave a stale request. Disabling the component stops Update but not a running coroutine, so in toggle mode no press could ever end the pass; clearing the request in OnDisable lets the loop finish. The other is the option being switched off at runtime while the reveal is on. Hold mode would ignore the flag, but switching back later would light everything up unasked, so I clear it whenever the option is off.

The comments that say the button or key is held stop being the full truth, both above the loop and inside the property, so they need new wording. The new field should carry a tooltip, since a designer meets it in the inspector and not in the code.

A test should pin down the hold case first: down shows, up hides, with the option untouched. For toggle mode it should cover two taps, a tap during a pause being ignored, the reveal surviving a pause, and the reveal staying off after a cutscene or a turn change. Disabling the component while the reveal is on deserves its own check that the previews end.

@@ -10,6 +10,12 @@
 //
 public class HighlightInteractables : MonoBehaviour {
 	public KeyCode revealInteractablesKey = KeyCode.LeftShift;
+
+    [Tooltip("Off: hold the key to reveal. On: press once to reveal, press again to hide.")]
+    public bool toggleReveal = false;
+
+    //Whether the reveal is switched on. Only used when toggleReveal is set.
+    private bool revealToggled;
 
     //Used to make sure the coroutine isn't overrun.
     private IEnumerator highlightCo;
@@ -32,8 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// Update no longer reads the key once disabled, so a toggled reveal is dropped here to let a
+    /// running pass finish.
+    /// </summary>
+    private void OnDisable()
+    {
+        revealToggled = false;
+    }
+
     // Update is called once per frame
     void Update () {
+        UpdateToggle();
         ButtonInput();
 	} //End of update.
 
@@ -54,6 +70,37 @@
 	} //End of ButtonInput.
 
     /// <summary>
+    /// Flips the reveal on each key press in toggle mode. A pause keeps the current state but ignores
+    /// presses; a cutscene or the end of the Alien turn switches the reveal off.
+    /// </summary>
+    void UpdateToggle()
+    {
+        if (!toggleReveal)
+        {
+            //Don't let an old state come back if the option is switched on again.
+            revealToggled = false;
+            return;
+        }
+
+        bool pressed = Input.GetKeyDown (revealInteractablesKey);
+
+        //Nothing is switched on and nothing was asked for.
+        if (!revealToggled && !pressed)
+        {
+            return;
+        }
+
+        if (!InAlienPlay)
+        {
+            revealToggled = false;
+        }
+        else if (pressed && !TimeManager.Instance.paused)
+        {
+            revealToggled = !revealToggled;
+        }
+    } //End of UpdateToggle.
+
+    /// <summary>
     /// The list is read once at start, so highlighters added mid-pass are not previewed until the
     /// next pass.
     /// </summary>
@@ -68,7 +115,7 @@
             highlights[i].OnPreview();
         }
 
-        //Update the highlights each frame while the button is held.
+        //Update the highlights each frame while the button is held or the reveal is toggled on.
         while (ShouldPerformHighlight)
         {
             for (int i = 0; i < highlights.Count; i++)
@@ -93,8 +140,28 @@
     {
         get {
 
-            // Requires the key held, no pause, no cutscene playing and the Alien turn.
-            return Input.GetKey (revealInteractablesKey) && !TimeManager.Instance.paused && !CutsceneManager.Instance.CutscenePlaying && TurnManager.Instance.CurrentTurn == TurnManager.TurnType.Alien;
+            // Requires the key held (or toggled on), no pause, no cutscene playing and the Alien turn.
+            return RevealRequested && !TimeManager.Instance.paused && InAlienPlay;
+
+        }
+    }
+
+    //Whether the player is asking for the reveal, by either input mode.
+    bool RevealRequested
+    {
+        get {
+
+            return toggleReveal ? revealToggled : Input.GetKey (revealInteractablesKey);
+
+        }
+    }
+
+    //Whether it is the Alien turn with no cutscene playing.
+    bool InAlienPlay
+    {
+        get {
+
+            return !CutsceneManager.Instance.CutscenePlaying && TurnManager.Instance.CurrentTurn == TurnManager.TurnType.Alien;
 
         }
     }
